The site settings loader breaks in several ordinary situations. If the settings file is missing or empty, the first read of any setting throws. If the file holds a bare null or leaves out a section, callers get a null reference error. Saving writes straight over the live file, so a crash or a parallel request can leave it half written. Loads, saves and reloads from concurrent requests are also not coordinated. Reading should fall back to the built-in defaults in all of these cases. Saving should replace the file as a whole, create its folder if needed, and stay safe under concurrent requests.

Today the `Settings` getter deserializes the file with `File.ReadAllText(File_)` on first use and caches the result in the static `settings` field. Nothing here guards the read. A missing file raises a FileNotFoundException the first time anyone touches `SiteConfig.SiteInfo` or `SiteConfig.SiteOption`. An empty file makes the deserializer throw a JsonException. A file that contains only `null` deserializes to null. In that case `settings ?? (settings = ...)` assigns null and returns null, so `SiteConfig.SiteInfo.SiteName` fails with a NullReferenceException, and the next access repeats the whole read. A file with `"SiteInfo": null` gets further but still hands callers a null section. Callers such as the mail and deploy controllers dereference these properties directly, so one bad config file takes down unrelated pages.

`Update` calls `File.WriteAllText(File_, ...)` on the live file. That call truncates the file first and then writes it. A process that stops in between, or a second request that reads mid-write, sees a partial document. The next load then throws. The admin tools and the safety page both call `Update` from request handlers, and `ReLoad` clears the field from handlers too. The lazy check-then-assign in the getter is also unsynchronised with respect to those calls.

The model classes already carry sensible defaults: empty strings, and `"0"` for `SafeDomain`. So the natural fallback is a fresh `SiteSettings`, not an error. I move the read into a private `Load` method. It returns defaults when the file does not exist or is only whitespace, and when it deserializes to null. It also replaces either section with a new instance when that section came back null. Missing keys already keep their initializer values under System.Text.Json, so only explicit nulls need patching. I deliberately do not write the defaults back during a load. A read-only deployment should still be able to serve pages. The file gets created the first time an admin saves.

For saving, I serialize first. Then I write to a sibling `.tmp` file and swap it in with `File.Replace` when the target exists, or `File.Move` when it does not. A failure during serialization or the temp write then leaves the live file untouched. I pass null as the backup argument, so no extra `.bak` file appears next to the config. `Directory.CreateDirectory` on the config folder lets a first save succeed on a fresh deployment, and it is a no-op when the folder exists. I considered making the JSON reader more lenient with comments and trailing commas, but that changes what counts as valid config. It is also a separate concern from the file being absent or torn.

One private lock object now guards the getter, `Update` and `ReLoad`. `Update` reads `Settings` while holding the lock. Monitor locks are re-entrant on the same thread, so that nesting is safe. The stored format stays exactly as before. The same `options` serialize the same `SiteSettings` shape, so existing files and the test that rewrites the file and calls `ReLoad` keep working.

Some examples. With no config file, `SiteConfig.SiteInfo.SiteName` currently throws, and afterwards it returns `""`. With a file containing `null`, `SiteConfig.SiteOption.SafeDomain` currently throws a NullReferenceException, and afterwards it returns `"0"`. With `{"SiteInfo":null,"SiteOption":{"AdminKey":"x"}}`, `SiteConfig.SiteInfo.SiteUrl` goes from a crash to `""`, while `SiteConfig.SiteOption.AdminKey` still returns `"x"`. A normal file reads identically before and after.

Tests should pin these cases. Deleting the file and calling `ReLoad` should yield default values. An empty or `null` file should do the same. After `Update` on a missing file, the file should exist and deserialize back to the same values. No `.tmp` file should remain after a successful save. Each test must restore the original file and call `ReLoad` in a finally block, as the existing extend tests already do.

@@ -10,10 +10,32 @@
     {
         private static readonly JsonSerializerOptions options = new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
         private static string File_ { get { return Path.Combine(function.ContentRoot, "Config/SiteConfig.json"); } }
+        private static readonly object sync = new object();
         private static SiteSettings settings;
         private static SiteSettings Settings
         {
-            get { return settings ?? (settings = JsonSerializer.Deserialize<SiteSettings>(File.ReadAllText(File_))); }
+            get
+            {
+                lock (sync)
+                {
+                    return settings ?? (settings = Load());
+                }
+            }
+        }
+
+        /// <summary>Reads the file; a missing or empty file, or a missing section, gives the defaults.</summary>
+        private static SiteSettings Load()
+        {
+            SiteSettings loaded = null;
+            if (File.Exists(File_))
+            {
+                string json = File.ReadAllText(File_);
+                if (!string.IsNullOrWhiteSpace(json)) { loaded = JsonSerializer.Deserialize<SiteSettings>(json); }
+            }
+            loaded = loaded ?? new SiteSettings();
+            if (loaded.SiteInfo == null) { loaded.SiteInfo = new SiteInfo(); }
+            if (loaded.SiteOption == null) { loaded.SiteOption = new SiteOption(); }
+            return loaded;
         }
         public static SiteInfo SiteInfo { get { return Settings.SiteInfo; } }
         public static SiteOption SiteOption { get { return Settings.SiteOption; } }
@@ -21,13 +43,24 @@
         /// <summary>Writes the settings as they are now to the file.</summary>
         public static void Update()
         {
-            File.WriteAllText(File_, JsonSerializer.Serialize(Settings, options));
+            lock (sync)
+            {
+                string json = JsonSerializer.Serialize(Settings, options);
+                string temp = File_ + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(File_));
+                File.WriteAllText(temp, json);
+                if (File.Exists(File_)) { File.Replace(temp, File_, null); }
+                else { File.Move(temp, File_); }
+            }
         }
 
         /// <summary>Reads the settings back from the file.</summary>
         public static void ReLoad()
         {
-            settings = null;
+            lock (sync)
+            {
+                settings = null;
+            }
         }
     }
 
